The join flow loses track of the player's own outstanding request. Which alliance has been asked is only known at the moment a reply is handled, so no screen can ask later whether a request is open or with whom. Worse, if the search results are cleared while a join request is on its way, the success event goes out without alliance data, as if nothing had been requested. The controller should remember the outstanding request through recommendations, join and cancel replies, answer questions about it at any time, and report the requested alliance even when the lists have changed meanwhile.

The controller sees the player's join request at three points: the recommendations reply says whether one is open, a successful join reply opens one, and a successful cancel reply closes one. Yet none of these handlers leaves anything behind. The recommendations handler builds pendingRequestData into a local, the join handler looks up an alliance just to wrap it in an event, and the cancel handler takes an allianceId that it never uses.

A screen that misses the event therefore has nothing to ask. The join hub calls GetRecommendations, Search, MakeRequest and CancelRequest on the controller and reads back the search list, but for the outstanding request it depends on whatever event last came by. Marking the right row in a fresh set of search results means the UI has to keep its own copy of a fact that the controller is better placed to hold.

There is also a plain defect on the join path. OnMakeRequest calls GetAllianceInfo when the reply arrives, not when the player presses the button. Its own comment admits that the event data is null when the alliance is in neither cached list, for example after ClearSearchData. The hub for players without an alliance does call ClearSearchData, so a reply that lands after it can hit exactly this case.

Take alliance "a17", found through a search and absent from the recommended list. The player requests it, the search data is cleared, and then a reply with success true arrives. Today GetAllianceInfo("a17") returns null and the OnMakeRequest event carries null, although the server has accepted the request. A listener probably cannot tell that from having no request at all. With the new lines, MakeRequest looks up "a17" before sending, the reply handler finds nothing in the lists, falls back to that earlier result, and the event carries the data for "a17".

The order of the two lookups matters. I keep the lookup at reply time first and use the earlier one only when it finds nothing. If "a17" is still in a list when the reply comes, the event carries the same object as today, including a refreshed entry if a list was rebuilt meanwhile. Preferring the earlier object would be simpler to explain, but it would change what listeners get when a list was rebuilt meanwhile, for no gain.

To hand the earlier result over, I let the callback closure carry it rather than park it in a field. Two join requests could be in flight at once, and a single field would let the second overwrite the first. The closure already captures allianceId, so one more captured value fits naturally. OnMakeRequest is public, so its new parameter is optional and comes last; a two-argument call still compiles and simply has no fallback.

For the remembered state I considered storing only the AllianceSearchData. That breaks down when a request succeeds for an alliance that is in neither list, neither on sending nor on reply: the data is null, yet a request is open. So I keep the id and the data as two fields. HasPendingRequest and IsRequestPending rest on the id alone, while GetPendingRequest returns the data and may be null even though a request is outstanding. Its comment has to say so, because a caller would otherwise naturally treat null as "none".

The recommendations reply is the authority. When its "request" value is not empty, the first element becomes the remembered request; when it is empty, whatever was remembered is dropped. That second half is essential: suppose the controller remembers "a17" and the alliance answers the request elsewhere. Nothing in the join or cancel replies tells the controller, so the next successful recommendations reply with an empty "request" has to clear it. Until then the answer can be out of date, which is still no worse than having no answer.

Only one request is held, because the handler reads only the first element of "request". Supporting several would mean deciding what the remaining elements mean, and that is a server question I don't want to settle here. A successful join simply replaces what was remembered before. If the server turns out to allow parallel requests, the next recommendations reply still decides which one counts.

On cancel, the allianceId finally earns its place. The remembered request is dropped only when the cancelled id is the one held. With "a17" remembered, a successful cancel of "a17" leaves nothing outstanding; a late successful cancel reply for "b02" leaves "a17" alone. The event itself stays as it is, still null in both cases, and the just-rejected flag is still set. A cancel or join reply without success touches nothing, since the new statements sit inside the success branch.

State is updated before the events are queued in all three handlers. The queue probably delivers later anyway, but a listener that asks the controller from inside its handler should get an answer that agrees with the event it is holding, whatever the delivery timing is.

The lifetime follows the two cached lists. The main program class keeps one controller instance and calls Setup and Teardown on it, so a remembered request must not survive into another profile. Both methods clear it; doing it in Setup too costs one line and covers a repeated Setup without a Teardown between. ClearSearchData, on the other hand, should not affect it, because emptying search results doesn't withdraw a request.

One assumption needs checking: the entry built from "request" must have its allianceInfo.id filled in the same way as entries from the lists, since I now read that id in the recommendations handler. The same constructor is used, so it probably holds, but a sample reply with an open request should confirm it. The UI does not use the new questions yet; having the join hub mark rows with them is a separate step, while the repaired event helps it straight away.

Tests can drive the public reply handlers directly after Setup. They should pin that a recommendations reply with a "request" entry is remembered and one without it clears it; that a join reply for an uncached alliance still reports a request by id; that the fallback reaches the event when the lists are empty, and is ignored when a list still has the alliance. They should also check that cancelling another id changes nothing, and that after Teardown no request is reported.

@@ -25,6 +25,16 @@
     /// alliance id is not in the search list.
     /// </summary>
     private List<AllianceSearchData> _recommendedList = null;    //Data to recommended list parsed from server request
+    /// <summary>
+    /// Id of the alliance the player has an outstanding join request with, or null when there is
+    /// none. Kept apart from _pendingRequest because a request can succeed for an alliance that is
+    /// in neither cached list.
+    /// </summary>
+    private string _pendingAllianceId = null;
+    /// <summary>
+    /// Alliance data belonging to _pendingAllianceId; can be null while the id is set.
+    /// </summary>
+    private AllianceSearchData _pendingRequest = null;
 
     private LocalizationManager _loc = null;
     private EventManager _eventMgr = null;
@@ -70,6 +80,7 @@
         _profile = profile;
         _searchList = new List<AllianceSearchData>();
         _recommendedList = new List<AllianceSearchData>();
+        ClearPendingRequest();
     }
 
     /// <summary>
@@ -88,6 +99,49 @@
         _searchList = null;
         _recommendedList.Clear();
         _recommendedList = null;
+        ClearPendingRequest();
+    }
+
+    /// <summary>
+    /// True while the player has an outstanding join request with any alliance, even one whose data
+    /// was never cached here.
+    /// </summary>
+    public bool HasPendingRequest()
+    {
+        return _pendingAllianceId != null;
+    }
+
+    /// <summary>
+    /// True when the outstanding join request is with this alliance, so that its entry in a search
+    /// or recommended list can be told apart from the others.
+    /// </summary>
+    public bool IsRequestPending(string allianceId)
+    {
+        return HasPendingRequest() && _pendingAllianceId == allianceId;
+    }
+
+    /// <summary>
+    /// Returns the alliance data of the outstanding join request. Null does not prove that there is
+    /// no request, as the data may be unknown; HasPendingRequest answers that question.
+    /// </summary>
+    public AllianceSearchData GetPendingRequest()
+    {
+        return _pendingRequest;
+    }
+
+    /// <summary>
+    /// Replaces whatever request was remembered before; only one is held at a time, just as only
+    /// one is read from the recommendations reply.
+    /// </summary>
+    private void SetPendingRequest(string allianceId, AllianceSearchData allianceData)
+    {
+        _pendingAllianceId = allianceId;
+        _pendingRequest = allianceData;
+    }
+
+    private void ClearPendingRequest()
+    {
+        SetPendingRequest(null, null);
     }
 
     /// <summary>
@@ -151,6 +205,13 @@
             {
                 // Only the first element of "request" is read; any further elements are ignored.
                 pendingRequestData = new AllianceSearchData(data["request"][0]);
+                SetPendingRequest(pendingRequestData.allianceInfo.id, pendingRequestData);
+            }
+            else
+            {
+                // The server knows best: a request remembered from earlier has been answered or
+                // withdrawn in the meantime.
+                ClearPendingRequest();
             }
 
             // The event carries the cached list itself, so listeners see it change when a later
@@ -226,7 +287,10 @@
         {
             var jsonParams = new Json.Builder();
             jsonParams["allianceId"] = allianceId;
-            _profile.SendProfileTransaction(_controller, MakeRequestAction, jsonParams, result => OnMakeRequest(result, allianceId));
+            // The cached lists can be cleared or refilled before the reply arrives, so the chosen
+            // alliance is looked up now and travels with the callback.
+            AllianceSearchData requestedAlliance = GetAllianceInfo(allianceId);
+            _profile.SendProfileTransaction(_controller, MakeRequestAction, jsonParams, result => OnMakeRequest(result, allianceId, requestedAlliance));
         }
         else
         {
@@ -236,14 +300,22 @@
     }
 
     /// <summary>
-    /// The event data comes from GetAllianceInfo and is null when the alliance is in neither cached
-    /// list, for example after ClearSearchData emptied the search list.
-    /// </summary>
-    public void OnMakeRequest(Json.Value result, string allianceId)
+    /// On success remembers the request as the outstanding one and queues an event with the
+    /// alliance data. The data comes from GetAllianceInfo; requestedAlliance, found when the request
+    /// was sent, stands in when the alliance has left both cached lists since, for example after
+    /// ClearSearchData. The event data is null only when both are missing.
+    /// </summary>
+    public void OnMakeRequest(Json.Value result, string allianceId, AllianceSearchData requestedAlliance = null)
     {
         if (result["success"].AsBoolean == true)
         {
             AllianceSearchData data = GetAllianceInfo(allianceId);
+            if (data == null)
+            {
+                data = requestedAlliance;
+            }
+            SetPendingRequest(allianceId, data);
+
             var eventObj = new ObjectEvent("OnMakeRequest", data);
             _eventMgr.QueueEvent(eventObj);
         }
@@ -269,13 +341,19 @@
         }
     }
     /// <summary>
-    /// On success queues an event with null data and sets the just-rejected flag on the alliance
-    /// controller.
+    /// On success forgets the outstanding request if it was with this alliance, queues an event with
+    /// null data and sets the just-rejected flag on the alliance controller.
     /// </summary>
     public void OnCancelRequest(Json.Value result, string allianceId)
     {
         if (result["success"].AsBoolean == true)
         {
+            // A late reply about another alliance must not drop a newer request.
+            if (IsRequestPending(allianceId))
+            {
+                ClearPendingRequest();
+            }
+
             var eventObj = new ObjectEvent("OnCancelRequest", null);
             _eventMgr.QueueEvent(eventObj);
             _allianceController.SetJustRejectedbyAllianceFlag();
